When a project type does not provide its own SCR->BIN or BIN->SCR conversion, asking for one currently reports success even though nothing has been converted, and the error text comes back exactly as it was passed in. The caller then carries on as if the converted files exist. In that case both conversions should report failure and hand back an error text that says which conversion is unsupported and for which project type. Project types with their own conversion keep their results, and the other project operations keep their present default of success.

The default OnScr2Bin and OnBin2Scr each consist of a single return of true. They do no conversion and never assign szErrMsg. The documented contract on both is true for success and false for failure, so a project type that leaves one of them alone tells its caller that a conversion has succeeded when none has taken place. Whatever relies on the converted output then meets missing or stale files, far from the actual cause.

The comment inside OnCreate already admits that an operation nobody overrides appears to succeed while nothing happens. For something like OnCreate I can see the reason for that default: a type with nothing extra to do can treat the step as complete. A conversion is different. Its whole point is the output it produces, so "nothing done" cannot honestly count as success. These two methods also carry a reference parameter meant for an error text, which gives them a ready way to explain a refusal. That is why I limit the fix to them and leave the default in OnCreate as it is.

Two example inputs show the difference. On a plain Project, calling Scr2Bin with szErrMsg set to an empty string gives true and an empty string today. Under the new lines it gives false, and szErrMsg becomes "SCR->BIN変換処理は Project では対応していません。". Calling Bin2Scr with a leftover text such as "前回のエラー" gives true today with that text still in place. Under the new lines it gives false, and the leftover is replaced by the message naming BIN->SCR, so a caller showing the text never presents an old reason for a new failure.

I considered making the two methods abstract, which would force every project type to supply them. That would also make the class itself abstract, break any code that creates a plain Project, and stop every derived type without both conversions from compiling. Throwing NotSupportedException is the other obvious choice, but the methods already report failure through a false result and a text, and callers probably have no handler for an exception there. Returning false with a reason stays within the contract they already have.

Both defaults need the same message and the same false result, so I put them in one small private method, RejectConversion, which takes the conversion name and the reference string. Being private, it adds nothing for derived types to depend on. It uses GetType().Name, so the text names the concrete project type rather than always saying Project, which is what someone tracking down a missing override wants to know. It assigns szErrMsg without reading it first, so a null passed in is harmless.

PADA600Project overrides OnBin2Scr, so its BIN->SCR result does not come from this default unless that override calls the base method. That still has to be checked, because an override that begins with a base call and tests the result would now stop early. Whether every project type in use also overrides OnScr2Bin needs the same check. One that does not will start reporting failure, which is the intended outcome, since until now its success was false.

Several comments become untrue along with the behaviour. The one in OnCreate describes all the base operations as reporting success, so it has to set the two conversions apart. The ones inside the defaults say that szErrMsg comes back unchanged, and the one in Scr2Bin speaks only of an override handing back an error text, while the base now does so as well. I also extend the returns description on the two virtual methods to say that false covers the unsupported case, since whoever writes a new project type will read it there.

A test should call both conversions on a plain Project and expect false, with a text that contains the right conversion name and the type name, once starting from an empty string and once from a leftover text. A small derived type overriding only one conversion should get its own result and text for that one, and the refusal carrying its own type name for the other. Create on a plain Project should still return true, which pins down that the change stays confined to the conversions.

@@ -262,8 +262,9 @@
 		/// <returns> true:成功 false:失敗</returns>
 		public bool Scr2Bin( ref string szErrMsg )
 		{
-			// szErrMsg is passed by reference so that an override can hand back an error text
-			// together with false.
+			// szErrMsg is passed by reference so that an error text can be handed back together
+			// with false. The base does this too: a project type without its own conversion gets
+			// false and a text saying that the conversion is not supported.
 			return OnScr2Bin(ref szErrMsg);
 		}
 
@@ -289,9 +290,10 @@
 		/// <returns>プロジェクトを正常に作成できたとき true 、他方、false</returns>
 		protected	virtual	bool OnCreate(string projectName, string projectPath, string setupPath)
 		{
-			// The base implementations of the operations report success without doing anything. A
-			// derived type that does not override one of them will appear to succeed while nothing
-			// happens.
+			// Apart from the SCR/BIN conversions, the base implementations of the operations report
+			// success without doing anything. A derived type that does not override one of them will
+			// appear to succeed while nothing happens. OnScr2Bin and OnBin2Scr report failure
+			// instead, because their callers depend on the converted output.
 			return	true;
 		}
 		#endregion
@@ -505,12 +507,11 @@
 
 		/// <summary> SCR->BIN変換処理 </summary>
 		/// <param name="szErrMsg"> エラー文字列取得用</param>
-		/// <returns> true:成功 false:失敗</returns>
+		/// <returns> true:成功 false:失敗（変換に対応していない場合を含む）</returns>
 		protected virtual bool OnScr2Bin( ref string szErrMsg )
 		{
-			// The base neither converts anything nor touches szErrMsg, so the caller's string
-			// comes back unchanged.
-			return	true;
+			// The base cannot convert anything, so it must not report success.
+			return	RejectConversion("SCR->BIN", ref szErrMsg);
 		}
 
 		#endregion
@@ -519,12 +520,31 @@
 
 		/// <summary> BIN->SCR変換処理 </summary>
 		/// <param name="szErrMsg"> エラー文字列取得用</param>
-		/// <returns> true:成功 false:失敗</returns>
+		/// <returns> true:成功 false:失敗（変換に対応していない場合を含む）</returns>
 		protected virtual bool OnBin2Scr( ref string szErrMsg )
 		{
-			// This is the reverse conversion of the same pattern. The base also returns true and
-			// leaves szErrMsg unchanged.
-			return	true;
+			// This is the reverse conversion of the same pattern, and the base rejects it too.
+			return	RejectConversion("BIN->SCR", ref szErrMsg);
+		}
+
+		#endregion
+
+		#region 未対応の変換処理を失敗として返す
+
+		/// <summary> 未対応の変換処理を失敗として返す </summary>
+		/// <param name="conversionName"> 変換処理名</param>
+		/// <param name="szErrMsg"> エラー文字列取得用</param>
+		/// <returns> 常に false</returns>
+		private bool RejectConversion( string conversionName, ref string szErrMsg )
+		{
+			// The concrete type name shows which project type lacks the conversion. Any text
+			// left over from an earlier call is replaced.
+			szErrMsg = string.Format(
+				"{0}変換処理は {1} では対応していません。",
+				conversionName,
+				GetType().Name);
+
+			return	false;
 		}
 
 		#endregion
